The key collection interface hands back untyped results in two places a script writer uses all the time. Enumerating it with foreach yields plain objects, so every loop or query needs a cast to FCurveKey. The minimum, middle and maximum value queries return raw VARIANTs, and a direct cast breaks whenever the boxed type is not exactly double. We want typed enumeration and double-valued versions of the three value queries. They should convert integer and boolean values sensibly and fail clearly when no value comes back. The COM interface itself must not change, because it binds by vtable slot.

The interface declares the host's key collection as a ComImport dual interface. Enumeration goes through GetEnumerator, whose custom marshaler turns the host's IEnumVARIANT into a non-generic IEnumerator. So a foreach over the collection produces values typed as object. The frame queries at DispIds 8 to 10 return double directly. The value queries at DispIds 11 to 13 are declared with MarshalAs(UnmanagedType.Struct) and come back as object. The existing comment says plainly that callers must convert those themselves.

That leaves two awkward spots for anyone working with keys, and both come from the declaration's job of mirroring the COM type. The first is enumeration. Writing foreach (FCurveKey k in keys) compiles because foreach inserts an explicit cast, but any generic code has to go through Cast<FCurveKey>() or a manual cast first. That includes a LINQ query, a List<FCurveKey> constructor, or a method that takes IEnumerable<FCurveKey>. The second is the value queries. A caller who writes (double)keys.GetMinKeyValue() is unboxing, and unboxing demands the exact boxed type. Suppose the host returns 2.5 as a VT_R8; that arrives as a boxed double and the cast yields 2.5. Suppose instead it returns 3 as a VT_I4, which is probably what happens on curves that hold integer values. Then the same cast throws InvalidCastException even though 3.0 is a perfectly good answer. A boolean curve would probably hand back a boxed bool, and the cast fails there too.

The obvious fix would be new members on the interface, for example a typed value query next to each existing one. That is exactly what the header comment warns against. The interface binds by vtable slot, so every member added to it claims a slot the host object does not implement. Calling such a member would jump into whatever lies past the real vtable. Appending members at the end is no safer, because the host still has nothing there. Changing the return type of GetMinKeyValue and the others to double would silently change the marshalling of an existing slot. It would also change what every current caller gets back.

So the helpers have to live outside the interface. C# extension methods fit this well. A static class in the same file can add methods that read as if they belong to FCurveKeyCollection, and they only call the existing members. The vtable layout stays untouched, and any FCurveKeyCollection the program already obtains can use the helpers directly. That includes the one from FCurve's SelectedKeys property and the ones returned by the FCurveEditor indexer. Those call sites keep compiling and keep returning the same interface. Nothing about them changes.

For enumeration I will add a Keys extension that returns IEnumerable<FCurveKey>. It is an iterator that walks the existing foreach path and casts each item to FCurveKey. It relies on the same custom marshaler, so the order is whatever the host enumerates, and it adds no second traversal strategy. Indexing 0 to Count - 1 through the VARIANT indexer would also work. But it would mean a round trip per key and guesses about how the host interprets a boxed int index, while the enumerator already exists for this purpose. If the host ever yields something that is not an FCurveKey, the cast throws InvalidCastException, which is the same outcome Cast<FCurveKey>() gives today. Because the method is an iterator, nothing happens until the sequence is enumerated. That matches how the plain foreach behaves.

For the values I will add three methods: GetMinKeyValueAsDouble, GetMidKeyValueAsDouble and GetMaxKeyValueAsDouble. Each calls its VARIANT query and passes the result to one private conversion helper. The helper uses Convert.ToDouble with the invariant culture. That handles every IConvertible numeric type, maps true to 1.0 and false to 0.0, and does not depend on the thread's culture if a string ever comes back. With the new lines, a boxed int 3 gives 3.0, a boxed double 2.5 still gives 2.5, and a boxed bool true gives 1.0. Under the present lines the first and third of these throw once the caller casts.

An empty result needs a decision. On a collection with no keys the host probably returns an empty VARIANT, which arrives as null, or possibly as DBNull. Convert.ToDouble(null) would return 0.0 silently. That would pretend an empty collection has a minimum value of zero, which is worse than failing. So the helper checks for null and DBNull and throws InvalidOperationException. The message, built with the invariant culture, names the query that came back empty and says the collection may hold no keys. A value that is neither empty nor convertible, such as some other COM object, still throws InvalidCastException from Convert. I am content to let that propagate rather than wrap it.

I am deliberately not adding a fallback value or a try-style variant. A caller who wants to handle the empty case can check Count first, or keep using the raw VARIANT query, which stays exactly as it is. The three untyped methods, the frame queries, Add, AddItems, Remove and RemoveAt keep their declarations and DispIds. No existing member moves.

Three comments need mending. The file header explains the vtable constraint, and it should now also say why the typed helpers sit in a separate static class. Otherwise the next maintainer may be tempted to fold them into the interface. The summary on GetEnumerator should note that items come back as object and point to the typed sequence. The comment above DispId 8 currently ends by saying callers must convert the values themselves. It should now mention the double-valued extensions as the alternative.

The new code needs two imports: System.Collections.Generic for IEnumerable<FCurveKey>, and System.Globalization for CultureInfo. The class follows the file's conventions: tab indentation, in_ prefixes on parameters, and triple-slash summaries.

A test should pin down several things. A stub collection whose GetMinKeyValue returns a boxed int 3 gives 3.0 through GetMinKeyValueAsDouble. A boxed double 2.5 passes through unchanged, and a boxed true gives 1.0. A null return raises InvalidOperationException whose message names GetMinKeyValue, and DBNull behaves the same way. Keys over a stub enumerator of two FCurveKey instances yields exactly those two, in order, typed as FCurveKey. The same stub enumerated with plain foreach still yields objects.

@@ -3,11 +3,15 @@
  * indexer, enumeration, Filter and Find members as the curve collection, plus queries over key
  * frames and key values and members that add or remove keys. foreach works through GetEnumerator,
  * whose custom marshaler adapts the host's IEnumVARIANT to IEnumerator. As a ComImport dual
- * interface it binds by vtable slot, so the declared member order must be kept.
+ * interface it binds by vtable slot, so the declared member order must be kept. Typed helpers
+ * for enumeration and for the VARIANT value queries therefore live in a separate static class
+ * of extension methods rather than as new interface members.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selvatec.XSIOM
 {
@@ -36,7 +40,8 @@
 		#region enumerator
 
 		/// <summary>
-		///  Support foreach on collections.
+		///  Support foreach on collections. Items come back typed as object; the Keys extension
+		///  method gives a typed sequence of FCurveKey objects instead.
 		/// </summary>
 		/// <returns>An Enumerator object.</returns>
 		[DispId(-4)]
@@ -73,7 +78,8 @@
 		string GetAsText();
 		/// <summary>
 		/// The frame queries return double directly, while the matching value queries at DispIds 11
-		/// to 13 return VARIANTs that callers must convert themselves.
+		/// to 13 return VARIANTs. Callers can convert those themselves or use the AsDouble extension
+		/// methods, which convert any numeric or boolean value and reject an empty one.
 		/// </summary>
 		[DispId(8)]
 		double GetMinKeyFrame();
@@ -109,4 +115,58 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///  Typed helpers over FCurveKeyCollection. They only call existing members of the interface,
+	///  so the vtable layout of the ComImport declaration stays as the host expects.
+	/// </summary>
+	public static class FCurveKeyCollectionExtensions
+	{
+		/// <summary>
+		///  Enumerates the collection as FCurveKey objects instead of untyped items.
+		/// </summary>
+		/// <param name="in_keys">The key collection to enumerate.</param>
+		/// <returns>A sequence of FCurveKey objects, in the order the host enumerates them.</returns>
+		public static IEnumerable<FCurveKey> Keys(this FCurveKeyCollection in_keys)
+		{
+			foreach (object item in in_keys)
+				yield return (FCurveKey)item;
+		}
+
+		/// <summary>
+		///  Returns the result of GetMinKeyValue converted to double.
+		/// </summary>
+		public static double GetMinKeyValueAsDouble(this FCurveKeyCollection in_keys)
+		{
+			return ToDouble(in_keys.GetMinKeyValue(), "GetMinKeyValue");
+		}
+
+		/// <summary>
+		///  Returns the result of GetMidKeyValue converted to double.
+		/// </summary>
+		public static double GetMidKeyValueAsDouble(this FCurveKeyCollection in_keys)
+		{
+			return ToDouble(in_keys.GetMidKeyValue(), "GetMidKeyValue");
+		}
+
+		/// <summary>
+		///  Returns the result of GetMaxKeyValue converted to double.
+		/// </summary>
+		public static double GetMaxKeyValueAsDouble(this FCurveKeyCollection in_keys)
+		{
+			return ToDouble(in_keys.GetMaxKeyValue(), "GetMaxKeyValue");
+		}
+
+		/// <summary>
+		///  Converts a VARIANT value query result to double. An empty VARIANT is rejected rather
+		///  than read as zero, since it means the collection gave no value.
+		/// </summary>
+		private static double ToDouble(object in_value, string in_query)
+		{
+			if (in_value == null || in_value is DBNull)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} returned an empty value; the collection may hold no keys.", in_query));
+			return Convert.ToDouble(in_value, CultureInfo.InvariantCulture);
+		}
+	}
 }
